Two of the window's controls have no x:Name and are found by searching a tab: the mode combo box on the COM tab and a check box on the programming tab. Today each search skips controls by comparing them with three fields, so it only works if those fields are assigned first. It also silently takes the first remaining match. An extra unnamed control, or a named one with no field, can get the wrong handler without any error. The search should not depend on field order, and it should fail clearly when more than one unnamed candidate exists.

ConnectNamedElements finds most controls with FindName and a cast. Two controls are different: the combo box that gets ComModeSelect_SelectionChanged and the check box that gets DFlashSelect_Checked and DFlashSelect_UnChecked. Both are found with FindLogicalDescendants on their tab, followed by FirstOrDefault. The predicate excludes controls by reference: ComSelect, BaudrateSelect and ChipTypeSelect on COM_Tab, and OptionByteSelect, OffLineNumber and SNenable on ProgText_Tab. The comments admit the weakness. The exclusions work only because those fields are assigned a few lines earlier, so the lookups must stay in that order.

There are two problems, and they come from the same cause. The first is order. If someone moves the COM lookup above the line that assigns ChipTypeSelect, that field is still null when the predicate runs. The predicate then matches the chip type combo box if it is the first one not excluded, and the mode handler ends up on the wrong control. Nothing fails; the window just behaves oddly. The second problem is choice. The predicate only describes what a control is not. Any other ComboBox on the COM tab that is not one of those three fields counts as a candidate, whether it is a second unnamed box or a named box that nobody stored in a field. FirstOrDefault picks the first in tree order and drops the rest without a word.

What these two controls really have in common is that they are the only controls of their type on their tab without an x:Name. x:Name on a FrameworkElement sets its Name property, and an element with no name keeps the empty string. So I can check the element itself instead of comparing it with fields. That check does not care which fields exist or when they were assigned, and it states the intent directly: find the unnamed one.

I add a static generic helper next to FindLogicalDescendants, constrained to FrameworkElement so Name is available. It walks every descendant of type T and skips any whose Name is not null or empty. It keeps the first unnamed candidate and counts them all. After the walk it returns null when there is no candidate, and the single candidate when there is one. With more than one it throws InvalidOperationException. The message names the type, the container's Name and the count, for example "Expected at most one unnamed ComboBox inside 'COM_Tab', but found 2." Throwing matches how the method already treats broken XAML: a wrong element type throws InvalidCastException, and a missing name with a handler throws NullReferenceException. An ambiguous unnamed control is the same kind of authoring mistake. Wiring one at random hides it.

I could instead keep the reference comparisons and pass the excluded fields as a parameter array. That leaves the order dependency in place, because the array would still be built from fields that must already be set. I also considered giving the two controls names in the XAML and using FindName. That is cleaner, but it means changing the markup and maybe whatever code depends on these controls having no name, and this change stays inside the connection code. The Name-based search is the smallest change that removes both problems.

The missing case stays as it is. Both call sites already test for null and attach nothing when the search finds no control. The helper returns null in exactly that case, so those if blocks stay the same, and so do the comments next to them about nothing failing.

As for examples: if COM_Tab holds ComSelect, BaudrateSelect, an unnamed X and ChipTypeSelect in that order, the present code picks X, because the first two are excluded. The new code also picks X, because the other three have names. The result is the same, and it stays the same if the lookup is moved above the field assignments. Now take a tab with two unnamed combo boxes, X then Y. Today X gets ComModeSelect_SelectionChanged and Y is ignored. With the change the method throws InvalidOperationException with the message above, and neither gets a handler. Finally, take a named combo box Z that is not stored in any field and comes before X. Today Z gets the handler. With the change Z is skipped and X gets it. That difference is deliberate, and a caller would notice it only if the markup relied on it. I still have to check that the COM tab and the programming tab hold no such named extra control. The fields assigned in those sections suggest the three excluded ones are probably the only named controls of each type there.

The BaudrateSelect_1 and BaudrateSelect_2 entries are ComboBoxItem instances, not ComboBox, so the as test in FindLogicalDescendants never returns them as candidates. On the programming tab, EraseAllProg and ErasePageProg are RadioButtons and are not CheckBox instances, so they do not count either. The existing comment already says this, and I keep that sentence.

The new helper walks the whole tab instead of stopping at the first match, because it has to count. It runs twice, once per window at startup, over a single tab each time, so the cost does not matter.

I leave the two option panels, BtnReadOption and BtnUpdateOption, alone. Their search is not Name-based: it takes the first Button inside the panel, and that button may well have a name. A filter on unnamed elements could skip it and silently remove the click handler. Those lookups do not depend on other fields either, so they do not have the order problem. The file keeps using FirstOrDefault there, so the System.Linq import stays. The exception type needs System, so I add that using directive.

Several comments become false and must change. The file header says the searches exclude controls by comparing against fields and must keep their order. It now says the combo box and check box are found as the only unnamed controls of their type, and that the search throws if there is more than one. The header also calls them "three controls" while listing four controls, so I change that to "some". The summary of ConnectNamedElements lists the exceptions it can throw, so it gains the InvalidOperationException case. The two comments above the lookups lose their notes about field order. The COM comment keeps its worked example, which still holds.

A test should build a small logical tree: a TabItem holding a Grid with one named and one unnamed ComboBox. It should check that the helper returns the unnamed one, and returns it even when the named one comes first. A second case with two unnamed ComboBoxes should check that InvalidOperationException is thrown and that the message contains the tab's name and the count 2. A third case with only named controls should check that null comes back. A test that calls the helper on a container holding a RadioButton and asks for CheckBox confirms that radio buttons never count.

Callers of the window see no difference when the XAML is well formed. The constructor calls ConnectNamedElements just as before, the same fields are assigned in the same order, and each handler is attached to the same control as today. The only visible change is the new exception for ambiguous markup, and a different choice in the named-but-unstored case described above.

@@ -1,13 +1,15 @@
 /*
  * Looks up the window's named XAML elements, stores each in a field of the window, and subscribes
  * the window's event handlers to them. ConnectNamedElements works tab by tab, casting each
- * FindName result to its expected control type. Three controls are found by searching a
+ * FindName result to its expected control type. Some controls are found by searching a
  * container's logical tree with FindLogicalDescendants rather than by name: a combo box on the COM
- * tab, a check box on the programming tab, and the buttons inside two option panels. Those
- * searches exclude controls by comparing against fields that must already be assigned, so the
- * lookups must keep their order. The window's XAML must be loaded first, because FindName searches
- * that content's name scope.
+ * tab, a check box on the programming tab, and the buttons inside two option panels. The combo box
+ * and the check box are found as the only unnamed control of their type on their tab. That search
+ * skips every element that has an x:Name, so it does not depend on other fields being assigned
+ * first, and it throws if the tab holds more than one unnamed candidate. The window's XAML must be
+ * loaded first, because FindName searches that content's name scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,12 +53,46 @@
         }
 
         /// <summary>
+        /// Returns the single element of type T below parent in the logical tree that has no
+        /// x:Name, or null when there is none. Named elements are skipped by their Name, whatever
+        /// field they are stored in, so the result does not depend on which fields are already
+        /// assigned. More than one unnamed candidate is a mistake in the XAML and throws
+        /// InvalidOperationException naming the container and the number of candidates, rather
+        /// than wiring whichever one comes first. Unlike a FirstOrDefault search, the whole subtree
+        /// is walked, because every candidate has to be counted.
+        /// </summary>
+        static T FindUnnamedDescendant<T>(FrameworkElement parent) where T : FrameworkElement
+        {
+            T found = null;
+            int count = 0;
+            foreach (T candidate in FindLogicalDescendants<T>(parent))
+            {
+                // x:Name sets Name; an element without one keeps the empty string.
+                if (!string.IsNullOrEmpty(candidate.Name))
+                    continue;
+
+                count++;
+                if (found == null)
+                    found = candidate;
+            }
+
+            if (count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected at most one unnamed {0} inside '{1}', but found {2}.",
+                    typeof(T).Name, parent.Name, count));
+
+            return found;
+        }
+
+        /// <summary>
         /// Assigns all the control fields and attaches the handlers. It should run only once per
         /// window, because each += adds a further subscription, and a second call would make every
         /// handler run twice per event. A name missing from the XAML leaves the cast result null.
         /// That stays hidden for fields that get no handler, but throws NullReferenceException at
         /// the next += for fields that do. A wrong element type throws InvalidCastException at the
-        /// cast.
+        /// cast. A second unnamed combo box on the COM tab, or a second unnamed check box on the
+        /// programming tab, throws InvalidOperationException before a handler is attached to
+        /// either candidate.
         /// </summary>
         void ConnectNamedElements()
         {
@@ -94,13 +130,13 @@
             ChipTypeSelect = (ComboBox)FindName("ChipTypeSelect");
             PidCom = (TextBox)FindName("PidCom");
             FWVersionCom = (TextBox)FindName("FWVersionCom");
-            // Finds the one unnamed combo box on the COM tab: the first ComboBox in tree order
-            // that is none of the three named ones. For example, if the tab holds ComSelect,
-            // BaudrateSelect, X and ChipTypeSelect in that order, X is chosen. The exclusions work
-            // only because those three fields were assigned above. The found control is not kept
-            // in a field.
-            ComboBox comModeSelect = FindLogicalDescendants<ComboBox>(COM_Tab)
-                .FirstOrDefault(x => x != ComSelect && x != BaudrateSelect && x != ChipTypeSelect);
+            // Finds the one unnamed combo box on the COM tab. Every ComboBox with an x:Name, such
+            // as ComSelect, BaudrateSelect and ChipTypeSelect, is skipped by its name, so the
+            // result does not depend on those fields being assigned above. For example, if the
+            // tab holds ComSelect, BaudrateSelect, X and ChipTypeSelect in that order, X is
+            // chosen. A second unnamed combo box throws instead of being ignored. The found
+            // control is not kept in a field.
+            ComboBox comModeSelect = FindUnnamedDescendant<ComboBox>(COM_Tab);
             // If the tab has no such combo box, no handler is attached and nothing fails.
             if (comModeSelect != null)
                 comModeSelect.SelectionChanged += ComModeSelect_SelectionChanged;
@@ -245,12 +281,12 @@
             FWUpdate.Click += FWUpdate_Click;
             FWVersion = (Button)FindName("FWVersion");
             FWVersion.Click += FWVersion_Click;
-            // Finds the unnamed check box on this tab: the first CheckBox in tree order that is
-            // none of the three named ones. The radio buttons above are not CheckBox instances and
-            // are never candidates. The exclusions depend on OptionByteSelect, OffLineNumber and
-            // SNenable having been assigned above.
-            CheckBox dFlashSelect = FindLogicalDescendants<CheckBox>(ProgText_Tab)
-                .FirstOrDefault(x => x != OptionByteSelect && x != OffLineNumber && x != SNenable);
+            // Finds the unnamed check box on this tab. OptionByteSelect, OffLineNumber, SNenable
+            // and any other named CheckBox are skipped by their x:Name, so the lookup does not rely
+            // on those fields being assigned first. The radio buttons above are not CheckBox
+            // instances and are never candidates. A second unnamed check box throws instead of
+            // being ignored.
+            CheckBox dFlashSelect = FindUnnamedDescendant<CheckBox>(ProgText_Tab);
             // When a match exists, both its Checked and Unchecked events are wired. Otherwise the
             // box is simply absent from the logic.
             if (dFlashSelect != null)
